The hand's touch tests only follow the happy path. The spot test checks a repeated touch on one spot, and only for the second mouse. The pin test checks that the finish comes 3.0 s after the eighth pin. Nothing shows that seven pins, or one pin touched eight times, leave the finish undone, or that the pins may come in any order. The stitching test never shows that intButton waits for the fourth wound rather than the first. These are the cases a broken counter or guard would get wrong, so they should be tested for every spot, for the pins and for the wounds.

The tests here drive three timed triggers on the hand: ArrowTrigger for the eight dinh spots, MouseHoleTrigger for the eight pins, and MouseSequenceTrigger for the four wounds. Each trigger has a finish or a guard that rests on counting. A spot may count once. The pins finish after the eighth. The stitching hands intButton on after the fourth wound. Yet each test only walks the full, in-order path, and a broken counter can pass that path.

SpotTouchedTwiceCountsOnce is the only repeat test. It touches dinh1, waits three seconds, hides mouse870, touches again, waits three more seconds and checks that mouse870 stays hidden. That covers one spot of eight and one of the sequence's effects. A guard that only blocked the delayed reveal would pass. So would a guard kept per trigger instead of per spot, or one missing for a later spot. Such a guard could still show the first mouse at once, clear intMuiten and intMouse, or play nhac_nhogai at 0.5 s.

I rewrite that test to loop over Spots, like the long spot test. For each spot it touches once and checks nhac_nhogai at exactly 0.5 s. That read matters because the header says Played pauses the sound after reading it. Reading it at that frame means a later false covers only plays from the repeat. It then waits the remaining 2.5 s, so 3.0 s in total, and the second mouse is shown. Then it hides both mice and sets intMuiten and intMouse to 4. After the repeat touch, the first mouse must stay hidden at once and the sum must still be 8. After three more seconds both mice are hidden and nothing has played. For dinh3 that means mouse83 and mouse830 stay hidden and the sum stays 8, where a second sequence would show mouse83 at once and give 0.

For the pins I first pull the setup out of PinsMoveTheMarkerToEachSpotAndFinishAfterTheEighth. That test opens with Body, the nhac_chogaivaobat source, the MouseHoleTrigger on tool with mouse8 set, and one step. A PinScene helper does the same and returns the trigger. The existing test then takes its Spa_Control from At ("Body"), as the spot test already does, so that Body is not built twice. Its loop and every assertion stay as they are.

A second helper, TouchPin, repeats the loop's setup for hole i. It creates the mouse8i0/dinh child, hides gai(i+1), gives hole i the place (i, 2i, 0) and the turn 10i degrees, and touches the aa8i pin. It asserts the sound right after the contact and waits one frame. That places the check where the existing test has it, so a later Played call sees only later plays. A third helper, AssertPinsFinish, holds the finish timing from the existing test. That is 2.8 s with intMouse still 8, then 0.1 s more to 0, 9 and 9, then one second to a zero alpha on dia_gai. It times from the frame after the last touch, so with TouchPin's frame the finish lands at 3.0 s, as the existing comment states.

I considered folding the existing test onto TouchPin too. I keep its loop as it is because it asserts the order of effects within the touch frame and at 0.1 s, which the helper does not. Rewriting it would only risk weakening those checks.

Three pin tests follow. The first touches pins 0 to 6 and waits four seconds, well past the 3.0 s finish. intMouse must still be 8, intButton and intImage must not be 9, and mouse8 must sit on hole 6 at (6, 12, 0). The eighth pin then finishes on the usual timing. If the finish were counted in time since the first pin, or fired after any pin, the first checks would fail. I use NotEqual for the 9s because the starting values of intButton and intImage come from Body, which the test does not set.

The second pin test touches pin 0 through TouchPin and hides gai1 again. It then touches the same pin seven more times, one frame apart. Each repeat must leave nhac_chogaivaobat silent and gai1 hidden. Those eight touches are the count that would finish. After four seconds intButton must still not be 9. Pins 1 to 7 then finish it on time. A counter that counts touches instead of pins finishes early here.

The third pin test runs the holes from 7 down to 0. After each touch mouse8 must copy that hole, as in the existing test, and the finish follows the last one, hole 0. For i = 7 that is (7, 14, 0) and 70 degrees. A trigger that moves the marker by an internal counter instead of the touched hole would put it on hole 0's place first and fail here.

For the stitching I lift the preamble of StitchingPlaysEachWoundsTimedSequenceThenHandsOnTheNumbers into a StitchScene helper. It adds the trigger and sets mouse1, SecondaryObject, TertiaryObject and intButton 12, and the existing test uses it. A small Wound helper creates khauvt n, vetthuong n and the hidden stitches, as the existing loop does. The existing loop keeps its own setup because it needs those objects in variables.

The new stitching test uses the stitch counts 7, 4, 4 and 5 and the aa times 7.5, 4.5, 4.5 and 5.5 from the wounds table. It touches each wound and waits until its aa step. At that point khauvt must be hidden and controllmouse.kt true, as the existing test expects at t >= aa. After each of the first three wounds it waits three more seconds, past the 2.0 s hand-on. intButton must not be 12 yet. After the fourth wound the existing timing holds: not 12 at 1.9 s and 12 at 2.0 s. The existing test cannot tell a hand-on after the first wound from one after the fourth, because it never looks at intButton during the first three wounds. This test can.

The helpers only repeat calls the file already makes, such as At, Hidden, Host.Contact, Wait, Played and Alpha, so nothing outside the file changes. The header comment gains one sentence saying that some tests repeat a touch or stop a sequence short. That keeps the file's own description of what it fixes accurate.

One open point is that Host.Contact is sent to spots and pins whose colliders are already off. The existing repeat test does the same, so the harness probably delivers such contacts. The tests then check the trigger's own once-only guard, which is what they are meant to pin down.

@@ -4,7 +4,9 @@
  * with Host.Contact or Host.Click, and then advances time in 0.1 s frames with Host.Step or Wait.
  * The assertions fix which objects show, which sounds play, and the exact frame at which each
  * delayed step lands, so the waits are part of what is tested. Played pauses the sound after
- * reading it, so each check sees only plays since the previous check.
+ * reading it, so each check sees only plays since the previous check. Some tests touch an object
+ * again or stop a sequence short, to fix that a repeat counts once and that a finish waits for
+ * its last step.
  */
 using UnityEngine;
 using Xunit;
@@ -128,25 +130,77 @@
 
 	[Fact]
 	public void SpotTouchedTwiceCountsOnce () {
+		// Every spot is touched, left to finish, and touched again. The repeat must start nothing:
+		// no mouse shows again, the numbers are not cleared and nhac_nhogai does not play again.
 		GameObject tool = ArrowScene ();
-		GameObject spot = At ("mario_ozawa/bantay/dinh1"), second = At ("mario_ozawa/bantay/mouse870");
-		Host.Contact (tool, spot);
-		// Three seconds is 30 frames, enough for the second mouse's 3.0 s reveal after a touch.
-		Wait (3);
-		// Hidden again, so that a second reveal from the repeated touch would be caught.
-		second.SetActive (false);
-		Host.Contact (tool, spot);
-		Wait (3);
-		Assert.False (second.activeSelf);
-	}
-
-	[Fact]
-	public void PinsMoveTheMarkerToEachSpotAndFinishAfterTheEighth () {
-		Spa_Control control = Body ();
+		Spa_Control control = At ("Body").GetComponent<Spa_Control> ();
+		foreach (string[] names in Spots) {
+			GameObject spot = At ("mario_ozawa/bantay/" + names [0]);
+			GameObject first = At ("mario_ozawa/bantay/" + names [1]), second = At ("mario_ozawa/bantay/" + names [1] + "0");
+			Host.Contact (tool, spot);
+			// Read at 0.5 s, so the check after the repeat sees only plays from the repeat.
+			Wait (0.5f);
+			Assert.True (Played ("nhac_nhogai"));
+			// 0.5 + 2.5 is the second mouse's 3.0 s reveal after a touch.
+			Wait (2.5f);
+			Assert.True (second.activeSelf);
+			// Hidden again, so that a second reveal from the repeated touch would be caught.
+			first.SetActive (false);
+			second.SetActive (false);
+			// Set to a nonzero value, so that a second clear to 0 would be visible.
+			control.intMuiten = control.intMouse = 4;
+			Host.Contact (tool, spot);
+			Assert.False (first.activeSelf);
+			Assert.Equal (8, control.intMuiten + control.intMouse);
+			// Three seconds is 30 frames, enough for the second mouse's 3.0 s reveal after a touch.
+			Wait (3);
+			Assert.False (first.activeSelf);
+			Assert.False (second.activeSelf);
+			Assert.False (Played ("nhac_nhogai"));
+		}
+	}
+
+	MouseHoleTrigger PinScene () {
+		Body ();
 		At ("nhac_chogaivaobat");
 		MouseHoleTrigger holes = At ("tool").AddComponent<MouseHoleTrigger> ();
 		holes.mouse8 = At ("mouse8");
 		Host.Step (0.1f);
+		return holes;
+	}
+
+	/// <summary>
+	/// Touches hole i's pin as the pins test does: hole i gets place (i, 2i, 0) and turn 10i
+	/// degrees, gai(i+1) starts hidden, the sound is read on the touch and one frame passes.
+	/// </summary>
+	void TouchPin (int i) {
+		At ("mario_ozawa/bantay/mouse8" + i + "0/dinh");
+		Hidden ("dia_gai/gai" + (i + 1));
+		At ("hole" + i).transform.localPosition = new Vector3 (i, 2 * i, 0);
+		At ("hole" + i).transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 10 * i));
+		Host.Contact (At ("tool"), At ("hole" + i + "/ring/aa8" + i));
+		Assert.True (Played ("nhac_chogaivaobat"));
+		Wait (0.1f);
+	}
+
+	/// <summary>
+	/// Timed from the frame after the last pin's touch: intMouse stays 8 through 2.9 s, at 3.0 s
+	/// intMouse is 0 and intButton and intImage are 9, and one second later dia_gai's alpha is 0.
+	/// </summary>
+	void AssertPinsFinish () {
+		Spa_Control control = At ("Body").GetComponent<Spa_Control> ();
+		Wait (2.8f);
+		Assert.Equal (8, control.intMouse);
+		Wait (0.1f);
+		Assert.Equal (new[] { 0, 9, 9 }, new[] { control.intMouse, control.intButton, control.intImage });
+		Wait (1);
+		Assert.Equal (0, Alpha (At ("dia_gai")));
+	}
+
+	[Fact]
+	public void PinsMoveTheMarkerToEachSpotAndFinishAfterTheEighth () {
+		MouseHoleTrigger holes = PinScene ();
+		Spa_Control control = At ("Body").GetComponent<Spa_Control> ();
 		for (int i = 0; i < 8; i++) {
 			// For i = 3 this is "mario_ozawa/bantay/mouse830"; its child dinh hides on the pin's
 			// touch.
@@ -181,8 +235,56 @@
 	}
 
 	[Fact]
-	public void StitchingPlaysEachWoundsTimedSequenceThenHandsOnTheNumbers () {
-		Spa_Control control = Body ();
+	public void SevenPinsDoNotFinish () {
+		// The finish is counted in pins, not in time: four seconds after the seventh pin the
+		// numbers are not handed on. The eighth pin then finishes on the usual timing.
+		MouseHoleTrigger holes = PinScene ();
+		Spa_Control control = At ("Body").GetComponent<Spa_Control> ();
+		for (int i = 0; i < 7; i++) TouchPin (i);
+		Wait (4);
+		Assert.Equal (8, control.intMouse);
+		Assert.NotEqual (9, control.intButton);
+		Assert.NotEqual (9, control.intImage);
+		Assert.Equal (new Vector3 (6, 12, 0), holes.mouse8.transform.localPosition);
+		TouchPin (7);
+		AssertPinsFinish ();
+	}
+
+	[Fact]
+	public void PinTouchedTwiceCountsOnce () {
+		PinScene ();
+		Spa_Control control = At ("Body").GetComponent<Spa_Control> ();
+		TouchPin (0);
+		// Hidden again, so that a second showing from a repeated touch would be caught.
+		GameObject gai = Hidden ("dia_gai/gai1");
+		// Seven repeats make eight touches, which would finish if touches were counted.
+		for (int repeat = 0; repeat < 7; repeat++) {
+			Host.Contact (At ("tool"), At ("hole0/ring/aa80"));
+			Assert.False (Played ("nhac_chogaivaobat"));
+			Assert.False (gai.activeSelf);
+			Wait (0.1f);
+		}
+		Wait (4);
+		Assert.NotEqual (9, control.intButton);
+		for (int i = 1; i < 8; i++) TouchPin (i);
+		AssertPinsFinish ();
+	}
+
+	[Fact]
+	public void PinsInAnyOrderMoveTheMarkerAndFinishAfterTheLast () {
+		// Holes 7 down to 0: the marker copies the hole just touched, not the count so far. For
+		// i = 7 that is (7, 14, 0) and 70 degrees.
+		MouseHoleTrigger holes = PinScene ();
+		for (int i = 7; i >= 0; i--) {
+			TouchPin (i);
+			Assert.Equal (new Vector3 (i, 2 * i, 0), holes.mouse8.transform.localPosition);
+			Assert.Equal (10 * i, holes.mouse8.transform.localRotation.eulerAngles.z);
+		}
+		AssertPinsFinish ();
+	}
+
+	MouseSequenceTrigger StitchScene () {
+		Body ();
 		At ("nhac_khau");
 		MouseSequenceTrigger stitching = At ("tool").AddComponent<MouseSequenceTrigger> ();
 		stitching.mouse1 = At ("mouse1");
@@ -190,6 +292,24 @@
 		stitching.TertiaryObject = At ("third");
 		stitching.intButton = 12;
 		Host.Step (0.1f);
+		return stitching;
+	}
+
+	/// <summary>
+	/// Builds wound n as the stitching test does: khauvt n hidden, vetthuong n, and its stitches
+	/// 1 to stitches hidden.
+	/// </summary>
+	void Wound (int n, int stitches) {
+		string vl = "patient_character/bantay/vl/";
+		Hidden ("patient_character/bantay/khauvt" + n);
+		At (vl + "vetthuong" + n);
+		for (int k = 1; k <= stitches; k++) Hidden (vl + "chikhau_vt" + n + "/" + k);
+	}
+
+	[Fact]
+	public void StitchingPlaysEachWoundsTimedSequenceThenHandsOnTheNumbers () {
+		MouseSequenceTrigger stitching = StitchScene ();
+		Spa_Control control = At ("Body").GetComponent<Spa_Control> ();
 		// Per wound: stitches, the frame of the m step, the aa step, mouse1's and the third object's places, mouse1's turn.
 		object[][] wounds = {
 			new object[] { 7, 6.4f, 7.5f, new Vector3 (3.51f, -0.38f, 0), new Vector3 (-4.16f, 5.1f, 0), 0f },
@@ -244,6 +364,31 @@
 	}
 
 	[Fact]
+	public void StitchingHandsOnOnlyAfterTheFourthWound () {
+		// Three seconds after each of the first three aa steps, past the 2.0 s hand-on, intButton
+		// is still not the configured 12. The fourth wound hands it on on the usual timing.
+		StitchScene ();
+		Spa_Control control = At ("Body").GetComponent<Spa_Control> ();
+		int[] stitches = { 7, 4, 4, 5 };
+		float[] aa = { 7.5f, 4.5f, 4.5f, 5.5f };
+		for (int n = 1; n <= 4; n++) {
+			Wound (n, stitches [n - 1]);
+			Host.Contact (At ("tool"), At ("c" + n));
+			Wait (aa [n - 1]);
+			Assert.False (At ("patient_character/bantay/khauvt" + n).activeSelf);
+			Assert.True (controllmouse.kt);
+			if (n < 4) {
+				Wait (3);
+				Assert.NotEqual (12, control.intButton);
+			}
+		}
+		Wait (1.9f);
+		Assert.NotEqual (12, control.intButton);
+		Wait (0.1f);
+		Assert.Equal (12, control.intButton);
+	}
+
+	[Fact]
 	public void CharacterShownMirrorsTheChosenFlags () {
 		// nv2 and nv4 start shown, so hiding them proves the finder follows the flags and not the
 		// starting state.
